An object's present value can be read, but not which command priority it comes from. An operator whose write seems to have no effect cannot tell that a stronger priority is holding the object. Let callers read, from the object value itself, the number of the priority currently in command, with 0 when no priority slot is filled. Present value behaviour must not change.

SetPreValue stores the incoming value at index priority minus 1, or nulls that slot, and then walks PriLevel from index 0 until it meets a non-null entry. That walk already finds the answer a caller wants, but it keeps only the object in getPV and drops the position when the loop breaks. The properties then offer the value and its range, with nothing about where the value came from. A caller can work it out from PriLevel, since the array is public, but would have to repeat both the scan and the off-by-one rule between index and priority.

I want a read-only property, CommandPriority, that does the scan and returns the index plus one, or 0 when every slot is null. SetPreValue then asks that property for the winner and takes the object from the matching slot. Leaving the foreach in place and adding a second scan beside it would be a smaller change, but the rule for who wins would then exist twice and could drift. An int suits the result because priorities map directly to slot numbers, and 0 can never be a real slot here: it would point to index -1.

The alternative is to remember the winning number in a field during SetPreValue. That adds state which must be kept in step with the array, so I prefer to derive it. The cost is a small difference in timing: if outside code writes PriLevel directly, the property reflects that slot at once, while the present value follows only when SetPreValue next runs. That deserves a sentence in the property's comment, because a reader could otherwise take the two as always paired.

Take a numeric object with 21.5 in the slot for priority 8 and 19.0 in the slot for priority 16. Today the loop stops at index 7 and getPV becomes 21.5, with no trace of the 8. With the property, the scan returns 8 and getPV is read from index 7, so it is still 21.5. After priority 8 is relinquished with null, the result is 16 and getPV is 19.0. Once that slot is emptied as well, the result is 0 and getPV is null, exactly as the loop leaves it now, so whatever follows for an empty array is unaffected.

ObjInstMgr calls SetPreValue with a value and a priority and returns PreValue, and neither signature moves. A test should pin down 0 on an object that has not been commanded, the stronger of two filled slots being reported regardless of write order, the fall to the weaker one after a release, and 0 again once all are released. It should also check priority 1, where index 0 must give 1, and the last slot, since those ends are where an off-by-one would show.

@@ -198,16 +198,10 @@
                 if (mPreValue.type == ValTypes.VT_DOUBLE) PriLevel[(int)priority - 1] = x;
             }
             else PriLevel[(int)priority - 1] = null;
-            object getPV = null;
-            // Scanning from index 0 means the highest-priority non-null slot wins.
-            foreach (object obj in PriLevel)
-            {
-                if (obj != null)
-                {
-                    getPV = obj;
-                    break;
-                }
-            }
+            // CommandPriority picks the winning slot, so the present value and the reported
+            // priority follow the same rule. 0 means that every slot is empty.
+            int cmdPri = CommandPriority;
+            object getPV = cmdPri == 0 ? null : PriLevel[cmdPri - 1];
             // The unboxing casts need the slot to hold exactly the matching type. Because PriLevel
             // is public, outside writes must box bool, uint or double accordingly, or the cast
             // throws InvalidCastException.
@@ -267,6 +261,24 @@
                 if (mPreValue.type == ValTypes.VT_BOOL) return mPreValue.bVal;
                 if (mPreValue.type == ValTypes.VT_UINT) return mPreValue.uVal;
                 if (mPreValue.type == ValTypes.VT_DOUBLE) return mPreValue.dVal;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Number of the priority currently in command, where 1 is the strongest, or 0 when every
+        /// slot is empty. It is read from PriLevel on each call, so a direct outside write to a slot
+        /// shows here at once, while PreValue follows only at the next SetPreValue.
+        /// </summary>
+        public int CommandPriority
+        {
+            get
+            {
+                // Scanning from index 0 means the highest-priority non-null slot wins.
+                for (int i = 0; i < PriLevel.Length; i++)
+                {
+                    if (PriLevel[i] != null)
+                        return i + 1;
+                }
                 return 0;
             }
         }
